The confidence cone for a set is computed only with the large-sample approximation. For sets of a handful of poles that makes the cone too narrow, so the mean pole looks better constrained than the data supports. Let callers ask for the exact Fisher confidence cone instead, both from poles and from an already computed N and R. Existing calls must keep returning what they return today. An exact request whose total quantity is one or less should give no result, because the exact form is undefined there. The comments should say which form suits which sets.

The confidence angle today comes from a single expression: one plus the logarithm of one minus the percentile fraction, divided by R times K, with K taken as (N - 1) / (N - R). The comment beside it explains the R·K divisor but does not say that this is an approximation. It is the first-order form of Fisher's cone for the mean direction, and it is good only when N is reasonably large. A caller has no way to ask for anything else, because the signature takes only N, R and the percentile.

The exact relation is cos = 1 - ((N - R) / R) · (P^(-1/(N - 1)) - 1), where P is one minus the percentile fraction. Write the power as an exponential and keep only its linear term, and the bracket becomes -ln(P) / (N - 1), which turns the whole thing back into the present expression. Since an exponential minus one is never smaller than its exponent, the approximation can only understate the angle for N above one. The error depends on -ln(P) / (N - 1), so few poles and high percentiles are where it hurts.

The numbers show it. For N = 10, R = 9.5 at 95 percent, the present lines give a cosine of about 0.9825 and an angle of about 0.187 radians; the exact form gives about 0.9792 and 0.204. For N = 3, R = 2.9, K is 20 and the present lines give about 0.323 radians, while the exact form gives about 0.494, roughly 28 degrees instead of 18. At N = 200, R = 190 the two are about 0.0398 and 0.0400, so the choice hardly matters there.

I make this a choice and not a replacement of the formula. The set code already calls the numeric overload with a sum, a resultant length and a percentile, and adds the result to its confidence angles; swapping the formula silently would shift every one of those. An optional trailing flag, off by default, leaves that call compiling and sends it through the same arithmetic as before. Switching to the exact form automatically below some N is tempting, but it would put a jump in the results at an arbitrary threshold and would also change current output.

A flag also fits the way the file already selects behaviour, since the pole-based overload takes a boolean for weighting. The new flag goes on both overloads, and the pole-based one simply passes it on, so the two entry points cannot disagree. Two booleans in a row are easy to mix up, so a caller is better off naming the new one. A separately named method would work as well, but it would need its own pair of overloads and its own copy of the clamp that follows the cosine.

The existing guard requires a positive N that differs from R by more than 1e-5. That is not enough for the exact form, which takes a root of order N - 1. At N = 1 the exponent is infinite, and below one it turns negative: N = 0.8 and R = 0.7 would give a cosine of about 1.14, outside the arccosine's domain. Weighted quantities can probably sum to values that small. I add a stricter guard built on the existing one that also asks for N above one, and use it only for exact requests. The default path can also produce a cosine above one for such input, but its results are meant to stay as they are, so I leave it alone.

At the other end, a percentile of 100 makes the exact power infinite and the cosine negative infinity. The check for a cosine below -1 comes after both branches, so that case is handled just as it is for the logarithm. A percentile of zero gives a cosine of exactly one for a nonzero R. The exact form does not divide by N - R, so it could tolerate the two being equal, but I keep that restriction so that a degenerate set is treated as such whichever form is asked for.

Tests should pin the N = 10 and N = 3 pairs above in both forms, and check that a call without the flag equals one passing false. They should also check that an exact request with N of 1 or 0.8 returns no value, that the exact angle is never smaller than the default one for several N above one, and that the pole-based overload agrees with the numeric one when given the same flag. The header comment and the comments on both overloads need to describe the two forms, since the choice means little to a caller who does not know when the default stops being reliable.

@@ -3,6 +3,8 @@
  * variability and confidence cone angles. Each pole-based method first runs PreCompute to get the
  * summed quantity N and the resultant length R, then defers to the overload that takes those two
  * numbers. Results are Maybe.None when the resultant is zero or the set is degenerate.
+ * The confidence cone comes in two forms: a large-sample approximation, which is the default, and
+ * the exact Fisher form, which is wider and better suited to sets with few poles.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         /// because N equal to R would divide by zero.
         /// </summary>
         private static bool SetStatsValid(double fQuantWindow, double fSumR) => Math.Abs(fQuantWindow - fSumR) > 0.00001 && fQuantWindow > 0;
+
+        /// <summary>
+        /// Guards the exact confidence cone: on top of the K conditions, N must exceed 1, because
+        /// the exact form takes a root of order N - 1.
+        /// </summary>
+        private static bool ExactConeValid(double fQuantWindow, double fSumR) => SetStatsValid(fQuantWindow, fSumR) && fQuantWindow > 1;
         
         public static Maybe<double> ComputeFisherK(double fQuantWindow, double fSumR)
         {
@@ -102,24 +110,42 @@
             return Maybe.None;
         }
 
-        public static Maybe<double> ComputeConfidenceAngle(IEnumerable<Pole> polesInsideSet, double percentile, bool weighted)
+        /// <summary>
+        /// Confidence cone angle of the mean pole, in radians. Set exact for sets with few poles,
+        /// where the default large-sample approximation gives a cone that is too narrow.
+        /// </summary>
+        public static Maybe<double> ComputeConfidenceAngle(IEnumerable<Pole> polesInsideSet, double percentile, bool weighted, bool exact = false)
         {
             if (PreCompute(polesInsideSet, weighted, out _, out double fQuantWindow, out double fSumR))
             {
-                return ComputeConfidenceAngle(fQuantWindow, fSumR, percentile);
+                return ComputeConfidenceAngle(fQuantWindow, fSumR, percentile, exact);
             }
 
             return Maybe.None;
         }
 
-        public static Maybe<double> ComputeConfidenceAngle(double fQuantWindow, double fSumR, double percentile)
+        /// <summary>
+        /// Same angle from N and R. The exact form returns Maybe.None when N is 1 or less.
+        /// </summary>
+        public static Maybe<double> ComputeConfidenceAngle(double fQuantWindow, double fSumR, double percentile, bool exact = false)
         {
-            if (SetStatsValid(fQuantWindow, fSumR))
+            if (exact ? ExactConeValid(fQuantWindow, fSumR) : SetStatsValid(fQuantWindow, fSumR))
             {
-                double fFisher = (fQuantWindow - 1) / (fQuantWindow - fSumR);
-                // Uses R·K as the divisor instead of K. With R = 9.5, K = 18 and 95%, cos ≈
-                // 0.9825, which gives about 0.187 radians.
-                double fCosAngle = 1 + Math.Log(1 - (percentile * 0.01)) / (fSumR * fFisher);
+                double fCosAngle;
+                if (exact)
+                {
+                    // cos = 1 - ((N - R) / R) * (P^(-1 / (N - 1)) - 1), with P = 1 - percentile / 100.
+                    // With N = 10, R = 9.5 and 95%, cos ≈ 0.9792, which gives about 0.204 radians.
+                    double fRoot = Math.Pow(1 / (1 - (percentile * 0.01)), 1 / (fQuantWindow - 1));
+                    fCosAngle = 1 - (fQuantWindow - fSumR) / fSumR * (fRoot - 1);
+                }
+                else
+                {
+                    double fFisher = (fQuantWindow - 1) / (fQuantWindow - fSumR);
+                    // Large-sample approximation. Uses R·K as the divisor instead of K. With
+                    // R = 9.5, K = 18 and 95%, cos ≈ 0.9825, which gives about 0.187 radians.
+                    fCosAngle = 1 + Math.Log(1 - (percentile * 0.01)) / (fSumR * fFisher);
+                }
 
                 if (fCosAngle < -1)
                 {
